A date's issue can only be opened on its first page. A link that names a page number, such as page 3 of that day, cannot land on that page. It should be possible to open a date's issue on a given page number, falling back to the first page when the issue has no such page.

Today `qi_edition` looks up the shown issue of a date through `E_eachqibll.getqi` and loads its pages with `List`, which orders them by `numberid,id`. It then always hands back `list[0]`. The page number a reader sees is `Numberid`, the value behind "第01版" and behind `Pagename`, and nothing lets a caller ask for one. `each_edition` finds a page by its database id taken from `pageen`, but a link built from a date and a printed page number has no such id.

I'll add an overload of `qi_edition` that takes the page number. The existing five-argument `qi_edition` will delegate to it with 0, so anyone calling it still gets the same result. The rule for picking a page goes into a small private helper next to `List`. It returns the page whose `Numberid` matches when the number is positive, otherwise the first page, and null when the list is empty. `view_edition` already uses the same "named page or first page" shape for page ids. I keep that shape but match on the page number instead. I don't fold this into `each_edition`, because its `pageen` format is the id plus page name and changing how it parses would alter existing links.

Treating non-positive numbers as "first page" matters for compatibility. Matching 0 literally would pick a page stored with `numberid` 0, and `list[0]` is not guaranteed to be that page if some page has a negative number. With the guard, the delegating call behaves exactly like the old body. When two pages share a number, `Find` takes the first in `numberid,id` order, so the lowest id wins. The null-issue rules are unchanged: no shown issue, or an issue with no pages, still leaves `eachqi` null and `edition` untouched.

Take a date whose issue has pages numbered 1, 2 and 3. Today `qi_edition` gives page 1 whatever the caller wants. With the new overload, number 2 gives the page numbered 2, while 7 or 0 gives page 1. A date with no shown issue gives a null issue either way. A test should pin down the exact match, the fallback for a missing number, the fallback for zero, and the empty-issue case.

@@ -51,6 +51,13 @@
             return list;
         }
 
+        /// <summary>The page with the given page number (when above 0), else the first page; null when there is no page.</summary>
+        static E_eachedition Numbered(List<E_eachedition> list, int numberid)
+        {
+            E_eachedition e = numberid > 0 ? list.Find(x => x.Numberid == numberid) : null;
+            return e ?? (list.Count > 0 ? list[0] : null);
+        }
+
         /// <summary>The latest shown issue and its first page; both stay empty (Id 0) when there is none.</summary>
         public static void Lastedition(ref E_eachqi eachqi, ref E_eachedition edition)
         {
@@ -116,10 +123,21 @@
         /// </summary>
         public static void qi_edition(string yyyy, string mm, string dd, ref E_eachqi eachqi, ref E_eachedition edition)
         {
+            qi_edition(yyyy, mm, dd, 0, ref eachqi, ref edition);
+        }
+
+        /// <summary>
+        /// The shown issue of a date and its page numbered numberid (as in "第01版"), or its first
+        /// page when there is no such page or numberid is not above 0; the issue is null when the
+        /// date has no shown issue or the issue has no page.
+        /// </summary>
+        public static void qi_edition(string yyyy, string mm, string dd, int numberid, ref E_eachqi eachqi, ref E_eachedition edition)
+        {
             E_eachqi q = E_eachqibll.getqi(yyyy, mm, dd);
             List<E_eachedition> list = q.Id == 0 ? new List<E_eachedition>() : List(q.Id, q.Issuedate);
-            eachqi = list.Count > 0 ? q : null;
-            if (list.Count > 0) edition = list[0];
+            E_eachedition e = Numbered(list, numberid);
+            eachqi = e != null ? q : null;
+            if (e != null) edition = e;
         }
 
         /// <summary>
